Once the horseman's charge lands, he recoils backwards for as long as he stays in the attack state. Nothing lets a designer shorten that recoil, so a horseman that misses the "player passed" transition can drift on at reduced speed indefinitely. The window during which the player is shoved is also fixed at 0.1 s in the code. Both durations should be adjustable per horseman, like the other tuning values on this component. With no tuning, the behaviour should stay exactly as it is today: recoil until the state ends, and push the player for 0.1 s.

Today the attack state does two things each frame in `Execute`. It translates the horseman forward at `m_EnemyBase.m_MoveSpeed` and turns him towards the rider. Until the first hit it calls `CheckHitThePlayer`, and after the hit it calls `ApplyImpact` every frame. `ApplyImpact` translates along `m_ImpactVector` at a quarter of the move speed and adds `Time.deltaTime` to `m_ImpactElapsedTime`. It also calls `m_PlayerController.ApplyImpact` only while that elapsed time is below the literal 0.1f. Nothing ever stops the recoil itself. It runs until `Exit` resets `m_IsHitThePlayer`, `m_ImpactVector` and `m_ImpactElapsedTime`, which the class summary states plainly: he "recoils for the rest of the state".

The recoil is a translation on top of the forward charge, not instead of it. With a move speed of 20 the charge moves him forward at 20 units per second, scaled by the global speed factor. The recoil moves him back at 20 × 0.25 = 5 along local back plus whatever the avoidance vector contributed at the moment of impact. For the rest of the state he rides at roughly three quarters of his charge speed, bent towards the avoidance direction. How long that lasts depends entirely on when `CheckPlayerPassed` fires, so designers have no control over the feel of the hit.

The push window has the same weakness in a smaller form. The other tuning values on this component are public fields that the game scene fills in per enemy type: angle threshold, damage distance, damage amount and impact speed. The push duration alone is a magic number inside `ApplyImpact`, and its comment repeats that number.

I want two new public tuning fields next to the other impact fields: `m_PlayerPushDuration`, initialised to 0.1f, and `m_RecoilDuration`, initialised to 0f. A recoil duration of zero or less means "recoil until the state ends", which is today's behaviour. The scene setup currently assigns only the four existing fields, so every horseman keeps the initialiser values and behaves exactly as before. Nothing in the hit test, the damage call or the state transitions changes.

For the recoil limit I add a small private `IsRecoilOver` helper, and `ApplyImpact` returns at the top when it is true. Returning before the translate means the horseman simply continues the charge from `Execute` at full speed once the recoil time is used up. Returning before the elapsed-time increment freezes `m_ImpactElapsedTime` at the point where the recoil ended, which is harmless because `Exit` zeroes it anyway.

I considered putting the check in `Execute` instead, around the `else` branch. I rejected that because `ApplyImpact` owns the impact timer and the push, so keeping the whole life cycle of the impact in one function is clearer. `Execute` only gets a comment saying the call stops on its own.

The push follows from the same early return. The player is pushed only inside `ApplyImpact`, so once the recoil is over the push ends too, even if `m_PlayerPushDuration` is longer. I document that on the field rather than clamping the value. A clamp would need to know both values at the time of use, and the early return already gives the right result.

Edge cases include a push duration of zero or below. The test `m_ImpactElapsedTime < m_PlayerPushDuration` is evaluated after the increment, so it is never true and the player is not pushed at all. That is a sensible way to turn the shove off. A positive recoil duration shorter than one frame still gives exactly one recoil frame, because the check happens before the first increment while elapsed time is still zero. The order of increment then push check is kept as it is, so the default 0.1f window covers the same frames as the old literal.

For example, take a steady frame time of 0.02 s, a recoil duration of 0.5 and the default push. Under the present lines the horseman recoils every frame until the state changes, and the player is pushed on roughly the first five frames. Under the new lines the push frames are the same. The recoil stops after about 25 frames, once `m_ImpactElapsedTime` reaches 0.5, and from then on he advances at the full 20 instead of about 15. With both fields left at their defaults the two versions produce the same motion frame for frame. The class summary, the field comments and the push comment in `ApplyImpact` are updated so none of them still claims the recoil always lasts the whole state or that the push window is a fixed 0.1 s.

A test should pin down three things. With default values, the translation and push calls match the old behaviour over many frames. With a positive recoil duration, the horseman stops recoiling at that time but keeps charging. A push duration longer than the recoil is cut off when the recoil ends. It should also check that after `Exit` and a new hit the timer starts from zero again, which the existing reset in `Exit` should already guarantee.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Charge state: rides at the player, damages once when close and in front, then recoils for the
-/// rest of the state.
+/// Charge state: rides at the player, damages once when close and in front, then recoils for
+/// m_RecoilDuration seconds, or for the rest of the state when that is zero or less.
 /// </summary>
 public class HorsemanAttack : AttackBase
 {	
@@ -44,6 +44,14 @@
 	public float m_ImpactSpeed; // How much will the player be hit.
 
 	private float m_ImpactSpeedFactor = 0.25f; // This is the value we multiply by the runner move speed to get the impact speed.
+
+	// How long, in seconds after the impact, the player keeps being pushed.
+	// The push never outlasts the recoil itself; zero or less disables the push.
+	public float m_PlayerPushDuration = 0.1f;
+
+	// How long, in seconds after the impact, the horseman keeps recoiling before riding on
+	// with the charge at full speed. Zero or less keeps the recoil going until the state is left.
+	public float m_RecoilDuration = 0f;
 
 	public override void Start (){
 		
@@ -123,7 +131,23 @@
 		return false;
 	}
 
+	private bool IsRecoilOver(){
+
+		// A zero or negative duration means the recoil lasts for the rest of the state.
+		if(m_RecoilDuration <= 0f){
+			return false;
+		}
+
+		return m_ImpactElapsedTime >= m_RecoilDuration;
+	}
+
 	private void ApplyImpact(){	
+
+		// Once the recoil time is used up the horseman simply carries on with the charge,
+		// and the player is no longer pushed either.
+		if(IsRecoilOver()){
+			return;
+		}
 
 		// For example a move speed of 20 gives a recoil speed of 5.
 		m_ImpactSpeed = m_EnemyBase.m_MoveSpeed * m_ImpactSpeedFactor;
@@ -132,9 +156,9 @@
 		
 		m_ImpactElapsedTime += Time.deltaTime;	
 		
-		// The player is pushed only during the first 0.1 s after impact; the horseman keeps
-		// recoiling throughout.
-		if(m_ImpactElapsedTime < 0.1f){
+		// The player is pushed only during the first m_PlayerPushDuration seconds after impact;
+		// the horseman keeps recoiling until the recoil time runs out.
+		if(m_ImpactElapsedTime < m_PlayerPushDuration){
 			m_PlayerController.ApplyImpact(m_ImpactVector, m_ImpactSpeed, ImpactType.Spear);
 		}
 	}
@@ -157,6 +181,7 @@
 			m_IsHitThePlayer = CheckHitThePlayer();	
 		}		
 		else{
+			// ApplyImpact stops recoiling by itself once m_RecoilDuration has passed.
 			ApplyImpact();
 		}
 	}
